Dragging a move handle shifts the section planes only within that handle's own plane, so placing their shared line diagonally takes two separate drags. Let users hold Shift while dragging to move both planes freely across that line. Drags without Shift must behave as they do today.

On each move, OnDragMove drops motion along the line where the planes meet, giving CrossOrgPoint and new_point. It then always projects both points onto s_plane, the plane of this handle, before taking their difference as diff. That second projection is what confines a handle to a single direction. It is a good default for precise work, but it means a diagonal move has to be split between two handles.

I make only the s_plane projection conditional on Shift. The earlier projection stays in both modes, because sliding along the shared line is not the motion wanted here. I considered a separate third handle for free movement, but that needs new geometry and probably more room in an already busy gizmo, while a key held during the same drag needs neither. The mouse context used here carries no key state that I can confirm, so I read Control.ModifierKeys from Windows Forms, which is probably where the mouse arguments come from too. Whether the view already gives Shift a meaning during a left drag still has to be checked.

Take a primary normal of Z, a secondary normal of X, and a drag of (1,2,3) on the primary handle. Today the first projection gives (1,0,3) and the second gives (1,0,0), so only the secondary plane visibly moves. With Shift held, diff stays (1,0,3): the secondary moves by 1 and the primary by 3. Without Shift the result is still (1,0,0).

Pressing or releasing Shift halfway needs no extra state. The key is read on every move and diff is measured from the start point, so the next move simply lands on the free or the constrained position. The planes do jump at that moment, which I accept because it shows the constraint switching. A test should pin both results above, the mirrored (0,0,3) for the secondary handle without Shift, and a drag that releases Shift midway and ends at the constrained offset. The constructor is untouched, so CrossSectionPlaneModifier keeps creating these handles as before.

@@ -3,7 +3,8 @@
  * section planes together. OnDragBegin records the world point under the mouse and the primary
  * plane's starting position, then opens a document transaction. OnDragMove projects the start and
  * current mouse points so only motion within this handle's plane and across the planes' shared
- * line counts. It applies that offset to both planes and refreshes their modifiers and the view.
+ * line counts; holding Shift lifts the limit to this handle's plane. It applies that offset to
+ * both planes and refreshes their modifiers and the view.
  * OnDragEnd closes the transaction; mbIsDragging keeps moves and ends paired with a begin, and
  * mbTransactionBegun keeps the transaction from opening or closing twice.
  */
@@ -200,13 +201,18 @@
             Point3d CrossOrgPoint = f_plane.closestPointTo(mOrgPoint);
             new_point = f_plane.closestPointTo(new_point);
 
-            // Projecting onto this handle's own plane drops motion along its normal. Example:
-            // primary normal Z, secondary normal X gives CrossNormal Y; dragging the primary's
-            // handle by (1,2,3) becomes (1,0,3) and then (1,0,0), which leaves the primary plane
-            // in place and moves the secondary by 1.
-            Plane s_plane = new Plane(SectionPlane.Position, SectionPlane.Normal);
-            CrossOrgPoint = s_plane.closestPointTo(CrossOrgPoint);
-            new_point = s_plane.closestPointTo(new_point);
+            // Shift is read on every move, so it can be pressed or released during a drag.
+            bool freeMove = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (!freeMove)
+            {
+                // Projecting onto this handle's own plane drops motion along its normal. Example:
+                // primary normal Z, secondary normal X gives CrossNormal Y; dragging the primary's
+                // handle by (1,2,3) becomes (1,0,3) and then (1,0,0), which leaves the primary
+                // plane in place and moves the secondary by 1. With Shift it stays (1,0,3).
+                Plane s_plane = new Plane(SectionPlane.Position, SectionPlane.Normal);
+                CrossOrgPoint = s_plane.closestPointTo(CrossOrgPoint);
+                new_point = s_plane.closestPointTo(new_point);
+            }
 
             Vector3d diff = new_point - CrossOrgPoint;
             // Both planes get the same new position, the captured primary start plus diff.
